The initial rhythm popup only offers the configured predefined values. If a case already holds an initial rhythm that is not among them, for example one recorded before the configuration changed, that value does not appear in the choices. The user cannot see it, and once they pick something else there is no way back to it short of cancelling the whole popup. The popup should keep the case's existing rhythm visible and selectable. It should also let the user return the selection to that value at any point before confirming, with the same blocking rules as OK and Cancel.

Today the view model reads the case's current initial rhythm into `_selectedInitialRhythm` in the constructor. It exposes `InitialRhythmValues` straight from `_initialRhythmMetadata.PredefinedItems`. Those two are never reconciled. The selected value can be any string stored on `caseEntity.Cardiac.InitialRhythm`, while the list is whatever the configuration predefines for the `InitialRhythm` field. When the stored value is not in that list, a selector bound to these two properties has an item source that lacks the selected item. It will most likely show an empty selection even though the case has a rhythm.

This gets worse once the user touches the selector. After picking another entry, the old value is gone from `_selectedInitialRhythm` and cannot be reached through `InitialRhythmValues`. The only way to keep the case's original rhythm is Cancel, which also throws away the chance to confirm anything. The popup is raised right after an initial rhythm annotation, so a careless click here quietly replaces a value the user may never have meant to change.

Two things follow from that, and both serve the same purpose of preserving the existing value. First, the list of choices must contain the case's current rhythm whenever it is not predefined. Second, there should be a way to put the selection back to that value without finishing the popup. I keep them together because the revert only makes sense if the restored value is then visible in the list, and the list entry alone does not help a user who no longer remembers what was there.

For the list, I remember the value the case held when the popup opened in a new read-only field, `_originalInitialRhythm`. I build the choices once in the constructor: first copy the predefined items, then insert the original value at the front if it is non-empty and not already contained. `List<string>.Contains` compares strings with their default equality, which is ordinal. That matches how a selector decides whether its selected item is among its items, so a value differing only in case from a predefined one is still offered separately. That is correct, because otherwise it would again fail to display. Putting it first rather than last makes it the obvious entry to notice, and it leaves the configured order of the predefined items untouched.

I considered computing the merged list on every get of `InitialRhythmValues`, as the property does now with `PredefinedItems`. The original value never changes for the lifetime of the popup, and the metadata is probably fixed for the session's configuration too. So a snapshot taken once is simpler and hands the view the same list instance on every read. It is also nicer for binding than a fresh enumerable each time. I also guard against `PredefinedItems` being null, so a field without predefined items still yields a list. Previously the property would simply have passed a null through. The public property keeps its `IEnumerable<string>` type, so nothing that binds or reads it needs to change.

An empty or null current rhythm means nothing has been recorded. I deliberately do not add an empty string entry to the choices in that case, because it would show as a blank row. That case also needs nothing preserved in the list. Revert still covers it: if the case had null and the user picked something, revert sets the selection back to null. OK would then write an empty string exactly as it does today for a null pick.

For the revert I add a third command next to OK and Cancel, built lazily in the same way and wrapped in `HandleExceptions`. Its predicate is `CanFinish()` combined with the selection differing from the original value. So it is blocked after Finished has been raised and while the root context has running async tasks, like the other two. It is also disabled when there is nothing to revert. I compare with `string.Equals(..., StringComparison.Ordinal)` so null on both sides counts as equal and the comparison matches the list membership rule. The execute method repeats the predicate and throws `InvalidOperationException` when called while disabled, mirroring `ExecuteOk` and `ExecuteCancel`, so the three commands behave consistently.

The revert assigns through the `SelectedInitialRhythm` setter rather than the field. That way `ChangeRefProperty` raises the change notification and the selector updates. Command availability for OK, Cancel and the new command relies on `DelegateCommand` requerying, which is probably driven by the usual command manager suggestion mechanism, as it already must be for `CanFinish` to react to `_isFinished` and running tasks. I add no manual requery calls.

OK, Cancel and `TryClose` keep their current behaviour exactly. OK still opens an editing scope and writes the pick even if it equals the original. I leave that alone because a caller may rely on the write happening inside `StartEditing`, and skipping it would be a separate behaviour change. The `Finished` event, its single raise and the `_isFinished` flag are untouched, so the three handlers that subscribe to `Finished` to remove the popup from the root context keep working unchanged. The constructor signature is unchanged too, so `new InitialRhythmAnnotationViewModel(RootContext, CaseAccessor.CaseEntity)` still compiles as before.

Take an example with predefined items "VF", "VT", "Asystole", "PEA" and a case whose initial rhythm is "Sinus". Under the present lines `InitialRhythmValues` yields the four predefined items, the selection is "Sinus" but not among them, and after the user picks "VT" the only way to keep "Sinus" is Cancel. Under the new lines the choices are "Sinus", "VF", "VT", "Asystole", "PEA". "Sinus" is shown selected. After picking "VT" the revert command becomes enabled, and executing it sets the selection back to "Sinus" and disables itself again. Pressing OK then writes "Sinus".

With the same items and a case holding "VF", the list stays exactly the four predefined items, since "VF" is already contained, and revert is disabled until the user picks something else. With a case holding null, the list is again the four items. Picking "PEA" enables revert, and reverting sets the selection to null.

The header comment and the class summary both describe the choices as the predefined values, and the header comment speaks of "all three" of OK, Cancel and TryClose being blocked. Those statements become incomplete, so I update them to mention that the current value is offered first when it is not predefined. They should also say that revert exists and shares the same blocking, and that it does nothing once the pick already matches. The comment on the OK and Cancel command properties about lazy creation also applies to the new one.

A test should pin down the order and content of the choices when the current value is missing from the predefined items, when it is present, and when it is null or empty. It should also check that revert is disabled initially and enabled after a different pick, and that it restores the original value, null included. Revert must be disabled after OK or Cancel and while the async task manager reports running tasks. Executing it in those states must throw rather than change the selection. Finally, a test should confirm that OK after a revert writes the original value to the case's cardiac data.

@@ -1,10 +1,13 @@
 /*
  * Runs a small blocking popup over one case. It starts from the case's current initial rhythm,
- * offers the configured label and predefined values for that field, and lets the user pick one. OK
+ * offers the configured label and predefined values for that field, and lets the user pick one.
+ * When the current rhythm is not one of the predefined values it is offered first, so it stays
+ * visible and selectable, and Revert returns the pick to it at any time before finishing. OK
  * writes the pick into the case's cardiac data inside an editing scope, while Cancel and TryClose
  * leave the case as it is. Either way Finished is raised and the view model is marked finished,
- * after which none of the three does anything more. All three are also blocked while the root
- * context has async tasks running.
+ * after which none of OK, Cancel, TryClose and Revert does anything more. All of them are also
+ * blocked while the root context has async tasks running, and Revert does nothing while the pick
+ * already matches the case's current rhythm.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,10 @@
 {
     /// <summary>
     /// Blocking popup that asks for the case's initial rhythm after an initial rhythm annotation.
-    /// The choices are the predefined initial rhythm items. OK writes the choice to the case's
-    /// cardiac data and Cancel leaves it unchanged. Both raise Finished once.
+    /// The choices are the predefined initial rhythm items, preceded by the case's current value
+    /// when it is not one of them. OK writes the choice to the case's cardiac data and Cancel
+    /// leaves it unchanged. Both raise Finished once. Revert restores the selection to the case's
+    /// current value without finishing.
     /// </summary>
     public class InitialRhythmAnnotationViewModel : ChildAsyncViewModel, IBlockingPopup
     {
@@ -29,11 +34,21 @@
         private readonly DataEntryFieldMetadata _initialRhythmMetadata;
         private string _selectedInitialRhythm;
         /// <summary>
+        /// The case's initial rhythm when the popup was opened; the revert command returns to it.
+        /// </summary>
+        private readonly string _originalInitialRhythm;
+        /// <summary>
+        /// The choices offered: the predefined items, preceded by the case's current value when
+        /// that value is not one of them.
+        /// </summary>
+        private readonly List<string> _initialRhythmValues;
+        /// <summary>
         /// Set once Finished has been raised; CanFinish then stays false.
         /// </summary>
         private bool _isFinished;
         private DelegateCommand _okCommand;
         private DelegateCommand _cancelCommand;
+        private DelegateCommand _revertCommand;
 
         public InitialRhythmAnnotationViewModel(IRootContext rootContext, ICaseEntity caseEntity)
             : base(rootContext)
@@ -47,7 +62,26 @@
             // Field metadata read from the session's configuration supplies both Label and
             // InitialRhythmValues.
             _initialRhythmMetadata = new DataEntryFieldMetadata(caseEntity.RepositorySession.ConfigurationAccessor, DataEntryField.InitialRhythm);
-            _selectedInitialRhythm = caseEntity.Cardiac.InitialRhythm;
+            _originalInitialRhythm = caseEntity.Cardiac.InitialRhythm;
+            _selectedInitialRhythm = _originalInitialRhythm;
+            _initialRhythmValues = BuildInitialRhythmValues(_initialRhythmMetadata.PredefinedItems, _originalInitialRhythm);
+        }
+
+        /// <summary>
+        /// Copies the predefined items and puts the current value in front of them when it is not
+        /// already one of them, so a value outside the configuration can still be shown and kept.
+        /// </summary>
+        private static List<string> BuildInitialRhythmValues(IEnumerable<string> predefinedItems, string currentValue)
+        {
+            var values = new List<string>();
+            if (predefinedItems != null)
+                values.AddRange(predefinedItems);
+
+            // An empty value means no rhythm has been recorded, so there is nothing to keep.
+            if (!string.IsNullOrEmpty(currentValue) && !values.Contains(currentValue))
+                values.Insert(0, currentValue);
+
+            return values;
         }
 
         public event EventHandler Finished;
@@ -68,7 +102,8 @@
 
         public IEnumerable<string> InitialRhythmValues
         {
-            get { return _initialRhythmMetadata.PredefinedItems; }
+            // Built once in the constructor; see BuildInitialRhythmValues.
+            get { return _initialRhythmValues; }
         }
 
         public string SelectedInitialRhythm
@@ -87,6 +122,15 @@
         public ICommand CancelCommand
         {
             get { return _cancelCommand ?? (_cancelCommand = new DelegateCommand(() => HandleExceptions(ExecuteCancel), CanFinish)); }
+        }
+
+        /// <summary>
+        /// Puts the selection back to the case's initial rhythm as it was when the popup opened.
+        /// Does not finish the popup.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get { return _revertCommand ?? (_revertCommand = new DelegateCommand(() => HandleExceptions(ExecuteRevert), CanRevert)); }
         }
 
         private bool CanFinish()
@@ -121,6 +165,21 @@
             InvokeFinished();
         }
 
+        private bool CanRevert()
+        {
+            // Blocked like OK and Cancel, and only useful while the pick differs from the case.
+            return CanFinish() && !string.Equals(_selectedInitialRhythm, _originalInitialRhythm, StringComparison.Ordinal);
+        }
+
+        private void ExecuteRevert()
+        {
+            if (!CanRevert())
+                throw new InvalidOperationException();
+
+            // Through the property so the change is announced to the view.
+            SelectedInitialRhythm = _originalInitialRhythm;
+        }
+
         void IBlockingPopup.PopupActivated()
         {
         }
